When a strategy order finishes and its legs do not balance after a reversal, the closing warning gives only the side, volume, price and strategy. It does not say which legs are off or by how much, so a trader has to work out the leftover exposure by hand. The warning should also name every unbalanced leg with its quantity. The existing wording should stay as it is.

When an order in WorkingSubmittedBalance finishes, FinishOrder runs a forced balance check and, if that returns false, posts a warning that the strategy is unbalanced after the reverse. The text carries the order ID, the side, the working volume and price, and the strategy description. Nothing in it comes from the legs. This is the last message about an order that is about to be closed, and the reader's next step is to flatten whatever is left, so the missing leg detail is exactly what they need.

The check is called with its notify argument set to true, so it probably posts something about a leg itself. I don't want to rely on that. From how I understand CheckSpreadBalanceUnderReversal, it answers a yes/no question and leaves at the first unbalanced leg, and it passes over a leg whose newest result is Submitted or Cancelled. Making it carry on through all legs would change how many notifications go out, and the leg order update handling calls it too, so I leave it alone. A small separate method that builds the list for the closing warning keeps the two concerns apart.

The new method asks mExecutionFillCalc for the unbalanced quantities, walks the legs in order, skips the zeros and joins the rest with commas. Each entry has the leg number counted from one, the market description, the MarketID and the quantity. I print the quantity exactly as the calculator returns it, because turning its sign into buy or sell would be a guess on my part. A leg whose last order was cancelled is listed too if its quantity is nonzero: at this stage it is still exposure.

Take a three-leg strategy with unbalanced quantities 0, 2 and -1. Today the warning ends with the strategy description in brackets and mentions no leg. With the change the same text is followed by "Unbalanced Legs [...]", holding an entry for Leg 2 with Qty (2) and one for Leg 3 with Qty (-1). With quantities 0, 0 and 1, only Leg 3 appears. The quantities are read again after the check, so a late fill could conceivably bring them all to zero in between. The list is then empty, the extra section is left out, and the warning reads as it does now. Putting the detail at the end also means anything that matches on the start of the message still works.

A test should pin down three things: two unbalanced legs both appear, in leg order and with their own quantities; a balanced leg between them is not mentioned but does not shift the numbering; and an empty list gives the current text unchanged. It is also worth asserting that the warning still depends on the check returning false, so a balanced finish posts no such message.

@@ -40,16 +40,19 @@
 				return;
 			}
 			// A WorkingSubmittedBalance order gets a forced balance check with notification. A
-			// separate warning is posted if any leg is left unbalanced.
+			// separate warning is posted if any leg is left unbalanced. It names every leg that is
+			// still off, with its quantity.
 			if(mOrderState == SpreaderOrderState.WorkingSubmittedBalance)
 			{
 				if(CheckSpreadBalanceUnderReversal(null, true, true) == false)
 				{
+					string sUnBalancedLegs = DescribeUnBalancedLegs();
 					// Notify of possible unbalanced strategy...
 					Spreader.SpreaderHost.PostMessage(
 					SpreaderNotification.LabelWithNotification(mOrder.UniqueID + " - Custom Strategies Order UnBalanced after Reverse Strategy. "
 					+ (mOrder.BuySell == BuySell.Buy ? "Buy" : " Sell") + " " + mOrder.WorkingVolume.ToString() + "@" + Price.ToDisplay(mOrder.Market, mOrder.WorkingPrice) + " (" + mOrder.WorkingPrice.ToString() + "), "
-					+ " Strategy [" + mSpreaderMarket.SpreadDefinition.Description + "]", "", false));
+					+ " Strategy [" + mSpreaderMarket.SpreadDefinition.Description + "]"
+					+ (sUnBalancedLegs == "" ? "" : " Unbalanced Legs [" + sUnBalancedLegs + "]"), "", false));
 				}
 			}
 			// The state becomes Complete before unsubscribing, so a depth update that arrives in
@@ -438,6 +441,28 @@
 			return bLegsBalanced;
 		}
 		/// <summary>
+		/// Lists every leg with a nonzero unbalanced quantity, in leg order and numbered from 1.
+		/// CheckSpreadBalanceUnderReversal stops at the first unbalanced leg and passes over legs
+		/// whose newest result is Submitted or Cancelled; this list includes them all. Returns an
+		/// empty string when no leg is unbalanced.
+		/// </summary>
+		private string DescribeUnBalancedLegs()
+		{
+			List<string> lstLegs = new List<string>();
+			int[] arrUnBalancedQty = mExecutionFillCalc.GetUnbalancedQtys();
+			for(int i = 0; i < mSpreaderMarket.Legs.Count; i++)
+			{
+				if(arrUnBalancedQty[i] == 0)
+					continue;
+				// The quantity is shown as calculated, sign included.
+				lstLegs.Add("Leg " + (i + 1).ToString()
+					+ " Market (" + mSpreaderMarket.LegMarkets[i].Market.Display.Description(true) + ")"
+					+ " MarketID (" + mSpreaderMarket.LegMarkets[i].Market.MarketID + ")"
+					+ " Qty (" + arrUnBalancedQty[i].ToString() + ")");
+			}
+			return string.Join(", ", lstLegs.ToArray());
+		}
+		/// <summary>
 		/// With OnlyWhenOpening, backout runs only when the account holds no open position under
 		/// this spread's MarketID, whatever the Enabled flag says. Otherwise Enabled decides.
 		/// </summary>
